The expired-fetch event sends its timeout to GA, Firebase and Flurry unchecked. A negative timeout duration comes out as negative seconds and negative milliseconds, which make no sense as a wait. Those values should be reported as zero on all three backends, and every valid timeout should report exactly as it does today.

AE_LORVARELAds_OGuryFetchExpired stores its Duration as given and formats it three ways. toGA puts timeout.seconds into the action. firebaseParams casts timeout.millis to long. flurryParams calls ToString on timeout.millis. None of these check the sign. If a negative Duration reaches the constructor, for example from a subtraction that went the wrong way or a bad config value, all three backends receive a negative timeout. Duration probably allows negative values, since nothing in this class rules them out. A negative number is not a valid timeout and would skew any average built over the timeout field.

I want the clamp in one place so the three backends cannot drift apart. The class already keeps shared details as members, like the name constant behind eventName. I add two small private getters there, one for milliseconds and one for whole seconds, each floored at 0 with Math.Max. The three methods then read from them. I could clamp in the constructor, but the public readonly timeout field holds a Duration, and I would have to build a new Duration there. Callers and tests may also read that field. Leaving the field as given and only shaping what gets reported is less invasive. Throwing in the constructor would be worse, because an analytics event should never break the code that reports it.

For valid input nothing changes. A 30-second timeout gives seconds 30 and millis 30000. Math.Max keeps those values, so GA still gets "30" and Flurry still gets "30000". The existing assertions still hold. A timeout of minus two seconds gives "-2", -2000 and "-2000" today. With the clamp it gives "0", 0 and "0". A zero timeout already reports 0 and stays that way.

The comment above toGA stays true for positive timeouts. I extend it to say that negative timeouts are reported as 0. A test should build the event from a negative number of seconds and assert that the GA action, the Firebase parameter and the Flurry "timeout" are all zero. It should also keep the 30-second case as it is.

@@ -53,21 +53,27 @@
 
       public GAEvent toGA() {
         // The GA label carries whole seconds while the Firebase and Flurry parameters below carry
-        // milliseconds, so a 5-second timeout reports 5 here and 5000 there.
-        return new GAEvent(eventName, null, timeout.seconds.ToString());
+        // milliseconds, so a 5-second timeout reports 5 here and 5000 there. A negative timeout
+        // reports 0 on every backend.
+        return new GAEvent(eventName, null, reportedSeconds.ToString());
       }
 
       public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
         return
           FirebaseEvent.createEmptyParams()
-            .addAnd("timeout", FirebaseEvent.param((long)timeout.millis));
+            .addAnd("timeout", FirebaseEvent.param(reportedMillis));
       }
 
       public IDictionary<string, string> flurryParams() {
         return
           FlurryEvent.createEmptyParams()
-            .addAnd("timeout", timeout.millis.ToString());
+            .addAnd("timeout", reportedMillis.ToString());
       }
+
+      // A negative duration is not a meaningful timeout, so it is reported as 0 instead of being
+      // passed on as a negative number. Valid timeouts are reported unchanged.
+      long reportedMillis { get { return Math.Max((long)timeout.millis, 0L); } }
+      long reportedSeconds { get { return Math.Max((long)timeout.seconds, 0L); } }
 
       const string name = "tlpads_ogury_fetch_expired";
     }
